The activities wizard moves from one page to the next only by swiping, and tapping a page's picture does nothing. Tapping the picture should bring up the following page, so people who do not discover the swipe can still read it all. The last page's picture should stay inert.

Each wizard page looks up its picture, text and button, but only the button gets a click listener. The picture is looked up and never made to respond to a tap. On the host side, the ViewPager gets its adapter and is made visible, and nothing there lets a page ask for another one. A swipe is therefore the only way forward that these lines offer, and somebody who taps the picture gets no reaction.

The page knows its own index in _position, and the host owns the pager, so I want the page to ask the host for a specific index. The adapter is built with the host's ChildFragmentManager, which makes the host the ParentFragment of every page; that is a more direct route than going through the shared static context. I could register the fragment itself as the picture's listener, as the button does, but its click handler would then have to tell two views apart. A small Click handler on the picture leaves the button's path alone.

I prefer passing _position + 1 over having the host add one to the pager's current item. If two taps from the same page both get through, they ask for the same target and cannot skip a page. With _totalPage at 4, a tap on page 0 has no effect today; afterwards 0 is below 3, so the host gets index 1 and scrolls smoothly to it. On page 3 the test 3 < 3 is false, so no handler is attached and the picture does not become clickable for nothing. Reading _totalPage keeps that limit in step with the adapter's page count.

Swiping should keep working over a clickable picture, since ViewPager takes over horizontal drags from its children, but that is worth checking on a device. A test should pin down that a tap on page 0 selects page 1, that a tap on the last page leaves the selection where it is, and that the button still reaches its existing listener. The container activity creates the wizard with no arguments, and that keeps working because the constructor is untouched.

@@ -150,6 +150,13 @@
             _button_btn = view.FindViewById<Button>(Resource.Id.btnWizard);
             _button_btn.SetOnClickListener(this);
 
+            // Tapping the picture moves on to the following page. The last page has none, so its
+            // picture is left without a handler and does not become clickable.
+            if (_position < ViewPagerAdapter._totalPage - 1)
+            {
+                _imageView_img.Click += (sender, e) => (ParentFragment as ActividadesEscolaresWizard)?.IrAPagina(_position + 1);
+            }
+
             view.Visibility = ViewStates.Visible;
             // Each of two specific package names selects colorActEscolar, and any other package
             // selects colorPumpkin; every case below repeats the same test to choose its image.
@@ -278,6 +285,15 @@
             _viewPager.Adapter = _adapter;
 
             _viewPager.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Scrolls the pager smoothly to the given page index. The wizard pages call it when their
+        /// picture is tapped; they pass the target index, so a repeated tap on one page asks for
+        /// the same target and skips nothing.
+        /// </summary>
+        public void IrAPagina(int pagina) {
+            _viewPager.SetCurrentItem(pagina, true);
         }
 
         /// <summary>
